When removing add-ons fails partway, the undo step is fragile. If moving one folder back fails, the loop stops. Older folders are never restored, and the undo error replaces the real cause. Even a fully undone removal leaves a fresh recovery folder whose removal.json claims add-ons were removed that are in fact back in place.

After a failed removal, every moved folder should get a restore attempt. A fully undone removal should leave no recovery record and report the original error. A partial undo should report which folders remain in the recovery folder, and why the removal failed.

Remove works in two phases. It checks every name and every tree first and builds the planned dictionary. Then it creates a recovery folder under .sappers/removed-addons, writes removal.json with all planned names, and moves each add-on folder into it, recording each success in moved. The failure path is a bare catch. It walks moved newest first, calls Directory.Move to put each folder back at planned[name], and then rethrows.

The first weakness is in that rollback loop: it has no protection of its own. If one Directory.Move back fails, because the folder is locked or its original path has been recreated, the exception leaves the catch block at once. That has two effects. Folders older in the list are never tried, though they could have been restored. And the caller sees the rollback's IOException, not the failure that started it. The add-ons window, which awaits Remove on a task, would show a message about a failed move back and nothing about why the removal failed.

The second weakness is what the recovery folder says after a rollback. removal.json is written before any move and lists every planned name. When the rollback succeeds, all folders are back in AddOns, but the recovery folder and its removal.json stay on disk. Anyone looking at .sappers/removed-addons later, a person or a future restore feature, finds a record of a removal that never took effect. The same happens if Disk.Write itself throws: the freshly created directory is left behind.

Two examples make the difference concrete. Take planned as LibSquad then SappersSquad, both installed. LibSquad moves, and SappersSquad fails because a file in it is open. Today LibSquad is moved back, the original exception is rethrown, and a recovery folder holding only removal.json with ["LibSquad","SappersSquad"] remains. With the new lines, LibSquad is moved back and removal.json is deleted. The directory is deleted non-recursively, and the original exception is rethrown with its stack intact. Now take three names, A, B and C, in planned order. A and B move, C fails, and restoring B also fails. Today the catch tries B first, throws, and never touches A. A and B both stay in the recovery folder, and the caller sees only B's rollback error. With the new lines, B's failure is collected and A is restored. removal.json is rewritten to ["B"], and the caller gets an IOException that names B and the recovery path, with C's original failure as the inner exception.

I move the undo work into a helper, Restore, next to ValidateName. It takes the recovery path, the planned dictionary and the moved list, and returns the names it could not put back. Each move back sits in its own try, so one failure only adds a name to the stranded list and the loop goes on. The order stays newest first, as today, since undoing in reverse is still the natural order even though these folder moves do not depend on each other. When anything is stranded, Restore rewrites removal.json with just those names. It calls Disk.Write the same way Remove already does, with a string array. The stored shape of the file does not change, only its contents in this failure case. If even that rewrite throws, I ignore it and the original full list stays. That list is a superset of what is actually there, which is the safer wrong answer.

The second helper, DiscardRecovery, removes removal.json and then calls Directory.Delete on the recovery folder with recursive set to false. I avoid a recursive delete on purpose. The whole point of the recovery folder is that it may hold someone's add-on, and if a folder is somehow still in there, the delete should fail rather than destroy it. Disk.Write probably writes through a temporary file. If a leftover temp file ever stops the non-recursive delete, a stray folder is a much smaller harm than a lost add-on. DiscardRecovery swallows its own errors, because it only runs while another exception is already heading to the caller, and that exception is the one that matters.

The catch in Remove becomes catch(Exception ex). It calls Restore, and if nothing is stranded it calls DiscardRecovery and uses a bare throw, which keeps today's behaviour and stack trace for the common case. Only when something is stranded does it throw a new IOException, with the original as inner exception, whose message names the recovery folder and the stranded names. That is the one case where what the caller sees changes. Today that case surfaces the rollback's exception, so the change replaces one failure report with a more useful one and makes no success into a failure.

I also wrap the Disk.Write that creates removal.json in its own try. On failure it calls DiscardRecovery and rethrows. No folder has moved yet at that point, so deleting the new directory is safe. Its parent directories stay, which is harmless.

I considered a different approach: writing removal.json only after all moves succeed, so no rollback cleanup is needed. I reject it because removal.json is written first on purpose. If the process dies in the middle of the moves, the record is the only trace of where the folders went, so it has to be on disk before anything moves. Keeping that order and tidying up on the failure path keeps the crash-safety property. Another option is to collect the rollback exceptions into an AggregateException. But callers show ex.Message in a message box, and an aggregate's message is generic. An IOException with a message naming the folders tells the user what to look for.

Engine.EnsureStopped stays inside the move loop. If the game starts during removal, it throws, and that is exactly the kind of mid-run failure the new rollback handles. The outer using block holding both engines is untouched, so the engines stay open through the rollback as they do today.

The success path is unchanged. Names are validated, trees checked, the recovery folder created with the same name pattern, removal.json written with all planned keys, and the same path returned. The empty-string return for nothing installed comes before any of this and stays as it is. The test that calls Remove(client, planned) and reads the returned recovery path gets the same result.

Comments need care. The header comment says Remove undoes earlier moves if a later one fails, which stays true, but it should also say what is left behind. The comment above the try describes undoing the moves and rethrowing, which is no longer the whole story, so I rewrite it. The comment above the recovery folder creation gains a note about discarding the folder when removal.json cannot be written. Remove has no doc comment, so I add one describing the return value and both failure outcomes, since callers now see a new exception shape in the partial case.

A test should pin down three things. First, a move that fails after an earlier one succeeded leaves the earlier folder back in AddOns, no recovery folder under .sappers/removed-addons, and the original exception type. That is easy to trigger by holding a file open in the second add-on while the engine checks pass. Second, when restoring a folder fails, for example because a new folder of the same name was created in AddOns, older folders are still restored. Third, in that case removal.json lists only the stranded names, and the thrown IOException carries the original failure as InnerException.

@@ -5,7 +5,8 @@
  * and hash, resolves dependencies with AddonSelection, and hands only the matching files to an
  * Engine rooted at Interface/AddOns. Removal runs in order: InstalledCatalog marks what is on disk
  * and merges TOC dependencies, Plan adds dependants, and Remove moves the folders into a new
- * recovery folder, undoing earlier moves if a later one fails.
+ * recovery folder, undoing earlier moves if a later one fails. A failed removal that is fully
+ * undone leaves no recovery folder; one that cannot be fully undone names the folders left in it.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,22 @@
 public static class AddonRemoval{
 static void ValidateName(string name){Paths.Validate(name,false);if(name.Contains("/")||name.StartsWith("."))throw new InvalidDataException("Invalid addon name");}
 /// <summary>
+/// Moves each recorded folder back to its source, newest first. A move that fails is collected
+/// instead of ending the loop, so one folder that cannot go back does not keep the others in the
+/// recovery folder. When some stay behind, removal.json is rewritten with just those names.
+/// </summary>
+static System.Collections.Generic.List<string> Restore(string recovery,System.Collections.Generic.Dictionary<string,string> planned,System.Collections.Generic.List<string> moved){
+var stranded=new System.Collections.Generic.List<string>();
+foreach(var name in moved.AsEnumerable().Reverse()){
+try{Directory.Move(Path.Combine(recovery,name),planned[name]);}
+catch(Exception){stranded.Add(name);}
+}
+// Keeps the record true for what is really left; if even this write fails, the full original list
+// stays, which still covers every stranded folder.
+if(stranded.Count>0)try{Disk.Write(Path.Combine(recovery,"removal.json"),stranded.ToArray());}catch(Exception){}
+return stranded;
+}
+/// <summary>
 /// Changes the passed entries in place, setting Installed and widening Required. It also adds
 /// LocalOnly entries for folders not in the catalogue that have a TOC.
 /// </summary>
@@ -126,6 +143,13 @@
 bool change;do{change=false;foreach(var entry in entries)if(entry.Installed&&(entry.Required??new string[0]).Any(result.Contains))change|=result.Add(entry.Name);}while(change);
 return result;
 }
+/// <summary>
+/// Moves the named add-on folders into a new recovery folder and returns its path, or an empty
+/// string when none of them is installed. If a move fails, the moves already made are undone. When
+/// all of them are undone, the recovery folder is discarded and the original exception is rethrown;
+/// otherwise an IOException names the folders left in the recovery folder and carries the original
+/// exception as its inner exception.
+/// </summary>
 public static string Remove(string client,System.Collections.Generic.IEnumerable<string> names){
 Engine.EnsureStopped();
 System.Collections.Generic.Dictionary<string,string> planned;
@@ -138,15 +162,34 @@
 // An empty string means nothing was installed to remove.
 if(planned.Count==0)return "";
 // A UTC timestamp plus a GUID keeps each recovery folder unique. removal.json records the planned
-// names before any move.
-var recovery=Paths.Under(client,".sappers/removed-addons/"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"),true);Directory.CreateDirectory(recovery);Disk.Write(Path.Combine(recovery,"removal.json"),System.Linq.Enumerable.ToArray(planned.Keys));
+// names before any move; if it cannot be written, the new folder is discarded again so no empty
+// recovery folder is left behind.
+var recovery=Paths.Under(client,".sappers/removed-addons/"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"),true);Directory.CreateDirectory(recovery);
+try{Disk.Write(Path.Combine(recovery,"removal.json"),System.Linq.Enumerable.ToArray(planned.Keys));}
+catch{DiscardRecovery(recovery);throw;}
 var moved=new System.Collections.Generic.List<string>();
-// Each success is recorded, and on failure the moves are undone newest first back to their sources
-// before the exception is rethrown. The recovery folder path is returned.
+// Each success is recorded. On failure every recorded move is undone newest first, and a move back
+// that fails does not stop the others. When all are back, the recovery folder and its removal.json
+// are discarded and the original exception is rethrown; otherwise removal.json lists only the
+// folders still in the recovery folder, and an IOException naming them wraps the original. The
+// recovery folder path is returned when every move succeeds.
 try{foreach(var item in planned){Engine.EnsureStopped();Directory.Move(item.Value,Path.Combine(recovery,item.Key));moved.Add(item.Key);}}
-catch{foreach(var name in moved.AsEnumerable().Reverse())Directory.Move(Path.Combine(recovery,name),planned[name]);throw;}
+catch(Exception ex){
+var stranded=Restore(recovery,planned,moved);
+if(stranded.Count==0){DiscardRecovery(recovery);throw;}
+throw new IOException("Add-on removal failed and these folders could not be restored; they remain in "+recovery+": "+string.Join(", ",stranded),ex);
+}
 return recovery;
 }
+}
+/// <summary>
+/// Deletes removal.json and then the recovery folder itself, non-recursively, so a folder that
+/// still holds anything else is kept. Failures are ignored because this only runs while another
+/// exception is on its way to the caller.
+/// </summary>
+static void DiscardRecovery(string recovery){
+try{var record=Path.Combine(recovery,"removal.json");if(File.Exists(record))File.Delete(record);Directory.Delete(recovery,false);}
+catch(Exception){}
 }
 /// <summary>
 /// Calls NoLinks on the folder, its files and then each subfolder, recursing depth first through
